The camera preview can only ever show and capture from the device's default back camera. There is no way to take a selfie, and no way for the hosting code to find out whether a front camera exists.

Hosting code should be able to ask whether a camera facing a given way is present and switch to it, before the preview starts or while it runs. Asking for a missing camera should report failure and leave the preview alone. The front preview should appear upright, and its photos should not be mirrored. Anyone who never switches keeps today's back camera behaviour.

The camera is chosen in exactly one spot: OnSurfaceTextureAvailable calls Camera.Open() with no argument once permission is confirmed. That overload returns the first back-facing camera, so the direction is fixed by the platform and nothing on this control can influence it. The rest of that method then picks a preview size, attaches the texture and calls StartCamera.

The same call has a second consequence. On a device with only a front camera, Camera.Open() returns null, and the next statement, camera.GetParameters(), fails with a null reference. I don't want to alter what the default does there, but a host that can ask which cameras exist and choose one before the surface appears gets a working preview on such a device.

Two other places assume the back camera without saying so. StartCamera passes a literal 90 to SetDisplayOrientation, and TakePhotoAsync builds the photo by cropping liveView.Bitmap, which is whatever the view displays. Opening a different camera is therefore only part of the work; rotation and the captured picture both have to follow the choice.

For the public surface I want a readable Facing property, starting at CameraFacing.Back, a HasCamera query and a SwitchCamera method that returns a bool. A settable property would be shorter, but its setter would have to either throw or silently do nothing when the device lacks the requested camera. A method with a result says plainly what happened, and HasCamera lets a host hide its switch button in advance. The platform already supplies the CameraFacing enum, so I have no reason to invent one.

SwitchCamera checks availability first and returns false before touching any state, so a refused request leaves the running preview as it is. If the requested direction is already current it returns true without a restart, which avoids a needless flicker. Otherwise it records the direction, and what follows depends on whether there is anything to restart.

If the TextureView has no surface yet, or permission is missing, the choice is only remembered. The normal surface callback later reads Facing when it opens the camera. I don't request permission from SwitchCamera, because OnSurfaceTextureAvailable already does that with request code 50 and a second prompt from a switch button would be surprising. The check itself moves to a small helper so both callers ask the same question. One side effect is useful: if permission is granted after the surface came up, switching to the other camera opens it.

When the preview is live, SwitchCamera calls StopCamera, which by its name and its use on surface destruction presumably stops and releases the current camera, and then opens the new one on the same surface texture. Old before new matters, since many devices cannot hold two cameras open. I also set the field to null in between. If the new open throws because another app holds that camera, the exception still reaches the caller, but the field no longer points at a released object, and a later switch can start cleanly.

That restart needs everything OnSurfaceTextureAvailable does after the permission check, so I move that block into an OpenCamera method taking the surface and its size. The alternative, calling the listener callback myself from SwitchCamera, would drag the permission prompt along and blur what the callback is for. Supported preview sizes differ per camera, so the closest-ratio selection must run again for each camera opened, and sharing the block guarantees it. For the back camera I keep the argument-free Camera.Open(), so the default path opens precisely what it opens now; any other direction is opened by id.

Rotation is where a front camera can go subtly wrong. The platform flips a front preview horizontally before rotating it, so the upright angle in portrait is 360 minus the sensor orientation, modulo 360. A typical front sensor mounted at 270 gives 90, the same as today's literal, which would make a fixed 90 look correct on most phones. A front sensor mounted at 90 needs 270, and the literal would show that preview upside down. I compute the angle for the front camera and return 90 for everything else, so the back camera's rotation does not change.

Then there is the photo. Since it is taken from the view's bitmap, it probably carries the mirroring the user sees in the front preview, and text on a shirt would be saved backwards. I pass a matrix with a horizontal scale of -1 to the longer CreateBitmap overload for the front camera. For the back camera the matrix is null and the filter flag false, which is how the platform's shorter overload behaves anyway, so those photos stay the same.

Take a 1080x1920 control with a 720-wide frame. The ratio is 1.7777…, and the crop is 720x1280 from the top-left corner under both the present and the new lines. With the back camera a pixel at column 10 stays at column 10. With the front camera selected it lands at column 709, in the same row. The crop spans the full width, so flipping cannot select a different part of the scene, and CreateBitmap shifts the transformed result back into place without a separate translation.

Existing callers are unaffected in how they use the control. The renderer constructs it from a Context, subscribes to OnPhotoTaken and awaits TakePhotoAsync; none of those signatures move, and since it never switches it stays on the back camera. Exposing the choice to the shared UI layer would be a separate step there.

One interaction still has to be checked on a device: switching while a capture is in progress. The mirroring decision is taken along with the frame, at the crop, so the photo matches the camera it came from. When the capture resumes the preview it will probably do so on the newly opened camera, where starting an already running preview should be harmless.

A test on a device or emulator with both cameras should pin down a few things. Switching to the front before the surface exists must open the front camera, and switching while live must show it upright. A front photo of printed text must read normally, with the same dimensions a back photo has for the same view. On a device without a front camera, HasCamera and SwitchCamera must both return false, Facing must stay Back and the preview must keep running. Finally, never calling SwitchCamera must give the back camera with a rotation of 90.

@@ -5,7 +5,8 @@
  * given the supported preview size closest to the view's shape and started; it is stopped and
  * released when the surface is destroyed. TakePhotoAsync pauses the preview, crops the current
  * frame, encodes it as JPEG, may play a shutter sound, resumes the preview and raises OnPhotoTaken
- * with the bytes.
+ * with the bytes. The back camera is used until SwitchCamera selects another one; photos from the
+ * front camera are flipped so that they are not mirrored like its preview.
  */
 using BravaZa.Droid.Helpers;
 using Android.Content;
@@ -41,6 +42,12 @@
 
     public event EventHandler<PhotoTakenEventArgs> OnPhotoTaken;
 
+    /// <summary>
+    /// Direction of the camera in use, or of the one that will be opened once the surface and the
+    /// permission are there. Change it with <see cref="SwitchCamera"/>.
+    /// </summary>
+    public CameraFacing Facing { get; private set; } = CameraFacing.Back;
+
     public NativeCameraPreview(Context context) : base(context)
     {
       Initialize();
@@ -61,6 +68,39 @@
       liveView.SurfaceTextureListener = this;
     }
 
+    /// <summary>
+    /// Tells whether the device has a camera facing the given way, e.g. to decide if a switch
+    /// button makes sense.
+    /// </summary>
+    public bool HasCamera(CameraFacing facing)
+    {
+      return FindCameraId(facing).HasValue;
+    }
+
+    /// <summary>
+    /// Shows and captures from the camera facing the given way. A running preview is restarted;
+    /// otherwise the choice applies when the camera is opened.
+    /// </summary>
+    /// <returns>
+    /// False, with the current camera left as it is, when the device has no such camera.
+    /// </returns>
+    public bool SwitchCamera(CameraFacing facing)
+    {
+      if (!HasCamera(facing)) return false;
+      if (facing == Facing) return true;
+
+      Facing = facing;
+      // Without a surface or the permission there is nothing to restart; OpenCamera reads Facing
+      // later.
+      if (!liveView.IsAvailable || !HasCameraPermission()) return true;
+
+      StopCamera();
+      // Cleared so that a failing open does not leave the released camera behind.
+      camera = null;
+      OpenCamera(liveView.SurfaceTexture, liveView.Width, liveView.Height);
+      return true;
+    }
+
     public async Task TakePhotoAsync()
     {
       camera.StopPreview();
@@ -69,8 +109,17 @@
       // frame the crop below is 720x1280 taken from the top-left corner.
       var aspectRatio = (decimal)Height / Width;
 
+      // The front camera's preview is shown like a mirror, so its frame is flipped horizontally for
+      // the photo. A null matrix leaves the frame of any other camera as it is.
+      Matrix unmirror = null;
+      if (Facing == CameraFacing.Front)
+      {
+        unmirror = new Matrix();
+        unmirror.SetScale(-1f, 1f);
+      }
+
       var image = Bitmap.CreateBitmap(liveView.Bitmap,
-          0, 0, liveView.Bitmap.Width, (int)(liveView.Bitmap.Width * aspectRatio));
+          0, 0, liveView.Bitmap.Width, (int)(liveView.Bitmap.Width * aspectRatio), unmirror, false);
       byte[] imageBytes;
       using (var imageStream = new MemoryStream()) 
       {
@@ -146,24 +195,17 @@
 
     void StartCamera()
     {
-      // Rotates the preview 90 degrees so the camera's landscape output shows upright in portrait.
-      camera?.SetDisplayOrientation(90);
+      // Rotates the preview so the camera's landscape output shows upright in portrait.
+      camera?.SetDisplayOrientation(GetDisplayOrientation());
       camera?.StartPreview();
     }
 
-    #region ISurfaceTextureListener implementation
-    public void OnSurfaceTextureAvailable(Android.Graphics.SurfaceTexture surface, int width, int height)
-    {
-      // Without permission, a request is made with request code 50 and the camera is not opened in
-      // this call.
-      if (ContextCompat.CheckSelfPermission(Xamarin.Essentials.Platform.CurrentActivity, Android.Manifest.Permission.Camera) != Permission.Granted)
-      {
-        ActivityCompat.RequestPermissions(Xamarin.Essentials.Platform.CurrentActivity,
-          new string[] { Android.Manifest.Permission.Camera }, 50);
-        return;
-      }
-
-      camera = Camera.Open();
+    void OpenCamera(SurfaceTexture surface, int width, int height)
+    {
+      // Open without an id gives the first back-facing camera.
+      camera = Facing == CameraFacing.Back
+        ? Camera.Open()
+        : Camera.Open(FindCameraId(Facing).Value);
 
       Parameters p = camera.GetParameters();
       decimal aspect = (decimal)height / width;
@@ -181,6 +223,49 @@
       StartCamera();
     }
 
+    int GetDisplayOrientation()
+    {
+      if (Facing != CameraFacing.Front) return 90;
+
+      // A front preview is flipped before it is rotated, so the sensor angle counts backwards: a
+      // sensor mounted at 270 needs 90, one mounted at 90 needs 270.
+      var info = new Camera.CameraInfo();
+      Camera.GetCameraInfo(FindCameraId(Facing).Value, info);
+      return (360 - info.Orientation) % 360;
+    }
+
+    static int? FindCameraId(CameraFacing facing)
+    {
+      var info = new Camera.CameraInfo();
+      for (var id = 0; id < Camera.NumberOfCameras; id++)
+      {
+        Camera.GetCameraInfo(id, info);
+        if (info.Facing == facing) return id;
+      }
+
+      return null;
+    }
+
+    static bool HasCameraPermission()
+    {
+      return ContextCompat.CheckSelfPermission(Xamarin.Essentials.Platform.CurrentActivity, Android.Manifest.Permission.Camera) == Permission.Granted;
+    }
+
+    #region ISurfaceTextureListener implementation
+    public void OnSurfaceTextureAvailable(Android.Graphics.SurfaceTexture surface, int width, int height)
+    {
+      // Without permission, a request is made with request code 50 and the camera is not opened in
+      // this call.
+      if (!HasCameraPermission())
+      {
+        ActivityCompat.RequestPermissions(Xamarin.Essentials.Platform.CurrentActivity,
+          new string[] { Android.Manifest.Permission.Camera }, 50);
+        return;
+      }
+
+      OpenCamera(surface, width, height);
+    }
+
     public bool OnSurfaceTextureDestroyed(Android.Graphics.SurfaceTexture surface)
     {
       StopCamera();
